The trace file writer retries a failed append immediately, with no pause between attempts. When another writer holds the day's file, all five attempts fail within moments and the trace line is silently lost. Retries should wait, a little longer each time, so the file has a chance to be released. A line that is written late should still carry the time it was traced.

funcSaveStreamAsync exists to work around concurrent writes to the same trace file; its own Portuguese comment says so. It opens a StreamWriter in append mode inside a try, and counts failures in varCounter. It gives up once varCounter reaches 5, so it makes at most five attempts. Nothing separates one attempt from the next, though. After a failed open, the loop goes straight back to the constructor. The likely cause of the failure is another writer, in this process or another, that still has the file open. That writer has had almost no time to finish, so the next attempt probably fails for the same reason. In practice the retry loop adds little: five failures arrive back to back and the line is dropped with no trace of it.

The fix is to pause between attempts, and to make each pause longer than the last. The pause uses Task.Delay, and the method already is async, so nothing blocks. The delay goes after the failure check. After the fifth failure the loop leaves through the existing break without waiting for nothing, and a successful write skips the delay because varExitLoop is already true. With varCounter * 50 milliseconds, the pauses are 50, 100, 150 and 200 ms, at most 500 ms in total before giving up. That is long enough for a competing append of one line to finish, and short enough that a stuck file does not keep a pending write around for long. Since the method is async void and funcGenerateTraceAsync does not await it, callers of funcTrace never wait on these delays. Task.Delay needs the System.Threading.Tasks namespace, so I add that using next to System.Threading.

Waiting exposes a second flaw. The timestamp is built from DateTime.Now inside the try, at write time. With delays, a line that succeeds on the third attempt would be stamped about 150 ms after the event it records. It could then appear out of order relative to lines traced after it. So I build the full line, timestamp included, once before the loop, and write that same string on every attempt. The format stays "{0} {1}" with DateTime.Now in the culture's default format, so the file contents look exactly as before.

For example, suppose the file is locked for about 120 ms. Today, all five attempts probably fail within the first millisecond and the message is lost. With the change, attempt one fails, the loop waits 50 ms, attempt two fails, it waits 100 ms, and attempt three succeeds. The written line carries the time from before the first attempt. If the file stays locked, the fifth failure still breaks out as before, and the line is still dropped silently.

A test should hold the trace file open exclusively, call funcTrace, and release the file after roughly 100 ms. It should then check that the line appears and that its timestamp is not later than the release. A second case should keep the file locked throughout and check that the method gives up without throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using util.fiscal.io;
 
 namespace data.fiscal.io
@@ -117,16 +118,19 @@
             // método criado para tentar driblar o erro de execução simultânea de escrita em arquivos
             bool varExitLoop = false;
             int varCounter = 0;
+            // The line, with DateTime.Now in the current culture's default format, is built once
+            // before any attempt, so a write that succeeds after retries still reports the time
+            // the message was traced rather than the time the write went through.
+            string varLine = string.Format("{0} {1}", DateTime.Now, fullMessage);
 
             while (varExitLoop == false)
             {
                 try
                 {
-                    // Opens the file in append mode and prefixes each line with DateTime.Now in
-                    // the current culture's default format.
+                    // Opens the file in append mode and writes the line prepared above.
                     using (System.IO.StreamWriter varStream = new System.IO.StreamWriter(streamSource, true))
                     {
-                        await varStream.WriteLineAsync(string.Format("{0} {1}", DateTime.Now, fullMessage));
+                        await varStream.WriteLineAsync(varLine);
                         varStream.Close();
                     };
                     varExitLoop = true;
@@ -140,6 +144,12 @@
                 if (varCounter >= 5)
                 {
                     break;
+                }
+                // After a failed attempt, wait before trying again, longer each time (50, 100,
+                // 150, 200 ms), so a writer still holding the file has time to release it.
+                if (!varExitLoop)
+                {
+                    await Task.Delay(varCounter * 50);
                 }
             }
         }
